When the escalation wizard opened by Add or Edit closes, the page ends up in the wrong state in several cases. If an Add wizard finishes but its page reports it is incomplete, the placeholder row stays in the list with default values. That row then goes into the activity on apply, even though the user never confirmed it. The wizard page is only disposed after a successful finish. After a cancelled Add, focus is sent to a row that is no longer in the list. The wizard should keep a new row only when it yields a complete escalation, release the page every time, and put focus somewhere that still exists.

The Closed handler in ShowEditEscalationWizard has two branches. If the container reports Finished, it asks page.IsComplete(true). Only when that is true does it copy page.GetResultEscalation() into the row and dispose the page. If the container did not finish and deleteOnCancel is set, it removes the row. After either branch it tears down the container and popup. Then it schedules DoFocus with the row after 200 ms.

The gap is the case where the wizard finished but IsComplete returned false. The handler clearly expects this can happen, since it checks for it. In that case neither the assignment nor the removal runs. For Edit this is fine, because the row keeps its earlier escalation, which is what the old comment promises. For Add it is not fine. AddButton_Click has already put a row into EscalationsStack with a generated name, EscalationType "email" and EscalateAfter true. That row survives, and ApplyToActivity copies every row in the panel into activity.MultiEscalations. So an escalation the user never completed ends up on the activity.

The second problem is disposal. page.Dispose() and page = null sit inside the success branch only. A cancelled wizard, or a finished but incomplete one, leaves the EscalateTime page undisposed. The teardown comment even claims nothing stays referenced after closing.

The third problem is focus. After a cancelled Add the row has just been removed from EscalationsStack, yet the handler still passes that detached row to DoFocus. Focusing a control that is no longer in the tree does nothing, so keyboard focus is left nowhere useful.

I want one rule for the outcome. The escalation is accepted exactly when wiz_container.Finished is true and page.IsComplete(true) returns true. The && keeps the original behaviour of only calling IsComplete, which may show messages, when the wizard finished. When accepted, the row takes the result. Otherwise, if deleteOnCancel is set, the row goes. That folds the cancel case and the incomplete-finish case together, which matches what Add means: a new row exists only if the wizard produced something complete. Edit still passes false, so an abandoned or incomplete edit leaves the existing row and its escalation alone.

The page is disposed on every path, before wiz_container.Dispose(). That keeps the order the success path already used, where the result is read first, then the page is disposed, then the container. Reading GetResultEscalation before Dispose is unchanged.

For focus, I check whether EscalationsStack.Children still contains the row. If it does, the row is focused as before, which covers every Edit and every accepted Add. If it does not, focus goes to AddButton, the control that started the wizard that was abandoned. DoFocus currently casts its parameter to EscalationLine, so it has to accept a general Control. EscalationLine is already focused through Focus(), so it is probably a Control. AddButton is a Button, so casting to Control covers both. I could have skipped scheduling the focus call entirely when the row is gone. That would leave focus wherever the popup left it, which is the same problem in a quieter form.

I also considered keeping the incomplete Add row and reopening the wizard. That would trap the user in a loop they can only leave by cancelling, and nothing in the file suggests it. Removing the row matches what cancel already does.

Two examples. Suppose the list holds "New Escalation" and the user clicks Add, so the row "New Escalation2" is inserted. If they cancel, today the row is removed, the page is not disposed, and DoFocus calls Focus on the detached row. With the change the row is removed, the page is disposed, and AddButton gets focus. If instead the wizard finishes but IsComplete(true) is false, today "New Escalation2" stays with type "email" and EscalateAfter true and the page is not disposed. With the change the row is removed, the page is disposed, and focus goes to AddButton. For an Edit of "New Escalation" that finishes incomplete, both today and afterwards the row keeps its old escalation and gets focus back. Only the page disposal differs.

A test should pin down four things. A finished, incomplete Add leaves the row count unchanged. A finished, incomplete Edit keeps the old Escalation instance on the row. The page is disposed on cancel as well as on finish. The control handed to DoFocus is the row when it remains and AddButton when it was removed. The comments on ShowEditEscalationWizard, DoFocus and the Add click handler describe the old rules and need to be updated to match.

@@ -43,10 +43,12 @@
         }
 
         /// <summary>
-        /// Returns as soon as the popup opens, and the Closed handler does the rest. On Finish, the
-        /// row takes the wizard's escalation only if the page reports it is complete. On cancel
-        /// with deleteOnCancel set, the row is removed, so a row that Add inserted does not survive
-        /// an abandoned wizard.
+        /// Returns as soon as the popup opens, and the Closed handler does the rest. The row takes
+        /// the wizard's escalation only if the wizard finished and the page reports it is complete.
+        /// In every other case with deleteOnCancel set, the row is removed, so a row that Add
+        /// inserted survives only when the wizard produced a complete escalation for it. The page
+        /// is disposed whichever way the wizard closes, and focus returns to the row if it is still
+        /// listed, or to the Add button otherwise.
         /// </summary>
         private void ShowEditEscalationWizard(bool deleteOnCancel, EscalationLine line)
         {
@@ -62,29 +64,27 @@
             EventHandler closedDel = null;
             closedDel = delegate(object a, EventArgs c)
             {
-                if (wiz_container.Finished )
+                // The page is only asked once the wizard finished; passing true lets it show its
+                // messages.
+                bool accepted = wiz_container.Finished && page.IsComplete(true);
+                if (accepted)
                 {
-                    // Passing true lets the page show its messages; if it returns false, the row
-                    // keeps its earlier escalation.
-                    if (page.IsComplete(true))
-                    {
-                        line.Escalation = page.GetResultEscalation();
-                        page.Dispose();
-                        page = null;
-                    }
+                    line.Escalation = page.GetResultEscalation();
                 }
-                else
+                else if (deleteOnCancel)
                 {
-                    // Edit passes false here, so cancelling an edit leaves the existing row
-                    // untouched.
-                    if (deleteOnCancel)
-                    {
-                        EscalationsStack.Children.Remove(line);
-                    }
+                    // A row that Add inserted is kept only once the wizard has produced a complete
+                    // escalation for it, whether the wizard was cancelled or finished with an
+                    // incomplete page. Edit passes false, so an abandoned or incomplete edit
+                    // leaves the existing row and its earlier escalation untouched.
+                    EscalationsStack.Children.Remove(line);
                 }
-                // Tears the popup down by disposing the container, closing the popup, detaching
-                // its child and unhooking this handler, so none of them stays referenced after
-                // closing.
+
+                // Tears the popup down by disposing the page and the container, closing the
+                // popup, detaching its child and unhooking this handler, so none of them stays
+                // referenced after closing, however the wizard ended.
+                page.Dispose();
+                page = null;
                 wiz_container.Dispose();
                 popup.IsOpen = false;
                 popup.Child = null;
@@ -93,20 +93,23 @@
                 wiz_container = null;
                 popup = null;
 
-                // Gives focus back to the edited row after a 200 ms delay; the row is the single
-                // parameter that DoFocus reads.
-                MainApplicationControl.CallMethodWithDelay(200, new CallMethodWithDelayCallback(DoFocus), line);
+                // Gives focus back after a 200 ms delay: to the edited row while it is still in the
+                // list, otherwise to the Add button, since a removed row cannot take focus. The
+                // chosen control is the single parameter that DoFocus reads.
+                Control focusTarget = EscalationsStack.Children.Contains(line) ? (Control)line : AddButton;
+                MainApplicationControl.CallMethodWithDelay(200, new CallMethodWithDelayCallback(DoFocus), focusTarget);
 
             };
             wiz_container.Closed += closedDel;
         }
 
         /// <summary>
-        /// Expects parameters[0] to be an EscalationLine, as passed from the wizard close handler.
+        /// Expects parameters[0] to be the control the wizard close handler chose to focus: the
+        /// edited EscalationLine, or the Add button when that row has been removed.
         /// </summary>
         private void DoFocus(params object[] parameters)
         {
-            (parameters[0] as EscalationLine).Focus();
+            (parameters[0] as Control).Focus();
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
             });
 
             // The row is added before the wizard opens, so the wizard edits a visible row and
-            // removes it again if cancelled.
+            // removes it again if cancelled or closed without a complete escalation.
             EscalationsStack.Children.Add(newLine);
             ShowEditEscalationWizard(true, newLine);
         }
